When something goes wrong in the gateway tests, the fixture says very little about it. A non-200 answer fails with only "expected 200, got 500", and the body that explains the failure is thrown away. An answer that is not JSON, or lacks the envelope's fields, ends in a bare parser or key-not-found exception. A gateway that fails to start surfaces its raw startup exception with no hint of which service address it was given, and it is never disposed. Failures should name the request, the status, the body and the address involved, so a broken test can be diagnosed from its output.

Most gateway tests go through `ResponseAsync`. Today it starts by asserting that the status code equals 200, and only after that reads the content and parses it. When the status is anything else, the assertion reports two numbers and the response is dropped. For example, if the gateway answers a sync call with 500 and a body of "boom", the test output shows an equality failure between 200 and 500 and nothing more. The body, which is where the gateway puts its error text, never reaches the output.

The steps after the status check have the same gap. `JsonDocument.Parse` on an HTML error page or an empty string throws a `JsonException` that points at a character offset and says nothing about which action was being called. `GetProperty("actionName")` and `GetProperty("response")` throw `KeyNotFoundException` without saying which key was missing or what the envelope looked like. `GetProperty` also throws if the root is an array or a string instead of an object. These are exactly the failures that happen when the gateway and the stand-in service disagree, and they are the hardest to read.

My plan is to read the body first, whatever the status. Then each check fails with a message that names the action, the status and reason phrase, the request method and URI, and the body. I keep a small private helper that builds that description so every message has the same shape. It caps the body at 500 characters so an error page cannot flood the output. The status check becomes `Assert.True` on the same condition with that message, because `Assert.Equal` on integers takes no message. Parsing is wrapped so that a `JsonException` is rethrown as an `InvalidOperationException` carrying the description, with the original kept as the inner exception. The envelope is then checked to be an object, and both properties are looked up with `TryGetProperty` under assertions that say which one is missing. The action name comparison itself stays an `Assert.Equal`, so no check becomes looser. Callers still get the same `JsonElement` back on success.

Instead, I could have had the tests print the body themselves around the call. But `ResponseAsync` is the one place most tests already funnel through, so fixing it there covers those tests at once and keeps the tests short.

`StartGatewayAsync` has its own weakness. If `StartAsync` throws, the freshly created `WebApplication` is never disposed, and the exception says nothing about the `Services:CYVITIX.CallLogContext` address it was started with. The address is the first thing to suspect, since the helper is also used with an empty address on purpose. I wrap the start so that on failure the gateway is disposed. The failure is then rethrown as an `InvalidOperationException` naming the service address and keeping the original as the inner exception.

The same method takes `gateway.Urls.First()`. If the host started but reports no URL, that gives "Sequence contains no elements", which sounds like a bug in the test rather than in the host. I switch to `FirstOrDefault`, and when it is null I dispose the gateway and throw with a message saying the gateway reports no listening address. On success, the returned tuple is what it is today. The existing call with an empty address, which expects the gateway to start, behaves the same.

Some edge cases need care. The body is now read even on failing statuses. That is harmless for these buffered test responses, and it is the point of the change. `RequestMessage` may be null on a hand-built response, so the helper uses null-conditional access. `GetString` on `actionName` is unchanged, so a value that is neither a string nor null still throws as before. I also extend both doc comments so they say what a failure reports, since those comments describe the helpers' contracts.

To pin this down, a test could hand `ResponseAsync` a constructed 500 response with a known body and assert that the failure message contains that body and the action name. A second test could pass a 200 with the body "<html>" and check for an `InvalidOperationException` whose message names the action. A third could pass a 200 with "{}" and check that the missing "actionName" is named. The happy paths already in the suite must keep passing unchanged.

@@ -33,13 +33,29 @@
 
     /// <summary>
     /// A gateway that looks the call-log service up at the given address; an empty one leaves it
-    /// unset.
+    /// unset. When the gateway does not start, the failure names that address and the gateway is
+    /// disposed.
     /// </summary>
     public static async Task<(WebApplication Gateway, string Address)> StartGatewayAsync(string serviceAddress)
     {
         var gateway = CallLogContext.Gateway.Program.Create(["--urls", "http://127.0.0.1:0", $"--Services:CYVITIX.CallLogContext={serviceAddress}"]);
-        await gateway.StartAsync();
-        return (gateway, gateway.Urls.First());
+        try
+        {
+            await gateway.StartAsync();
+        }
+        catch (Exception e)
+        {
+            await gateway.DisposeAsync();
+            throw new InvalidOperationException(
+                $"The example gateway did not start in front of the call-log service at '{serviceAddress}': {e.Message}", e);
+        }
+        var address = gateway.Urls.FirstOrDefault();
+        if (address is null)
+        {
+            await gateway.DisposeAsync();
+            throw new InvalidOperationException("The example gateway started but reports no listening address.");
+        }
+        return (gateway, address);
     }
 
     /// <summary>
@@ -56,13 +72,32 @@
     }
 
     /// <summary>
-    /// The "response" of a 200 answer's envelope, after checking the action that produced it.
+    /// The "response" of a 200 answer's envelope, after checking the action that produced it. A
+    /// failed check names the request, the status and the body of the answer.
     /// </summary>
     public static async Task<JsonElement> ResponseAsync(HttpResponseMessage message, string actionName)
     {
-        Assert.Equal(200, (int)message.StatusCode);
-        var body = JsonDocument.Parse(await message.Content.ReadAsStringAsync()).RootElement;
-        Assert.Equal(actionName, body.GetProperty("actionName").GetString());
-        return body.GetProperty("response");
+        var text = await message.Content.ReadAsStringAsync();
+        Assert.True((int)message.StatusCode == 200, $"Expected 200 from {actionName} but got {Describe(message, text)}");
+        JsonElement body;
+        try
+        {
+            body = JsonDocument.Parse(text).RootElement;
+        }
+        catch (JsonException e)
+        {
+            throw new InvalidOperationException($"The answer for {actionName} is not JSON: {Describe(message, text)}", e);
+        }
+        Assert.True(body.ValueKind == JsonValueKind.Object, $"The answer for {actionName} is not a JSON object: {Describe(message, text)}");
+        Assert.True(body.TryGetProperty("actionName", out var produced), $"The answer for {actionName} has no \"actionName\": {Describe(message, text)}");
+        Assert.Equal(actionName, produced.GetString());
+        Assert.True(body.TryGetProperty("response", out var response), $"The answer for {actionName} has no \"response\": {Describe(message, text)}");
+        return response;
+    }
+
+    private static string Describe(HttpResponseMessage message, string body)
+    {
+        var shown = body.Length > 500 ? body[..500] + "…" : body;
+        return $"{(int)message.StatusCode} {message.ReasonPhrase} from {message.RequestMessage?.Method} {message.RequestMessage?.RequestUri} with body '{shown}'";
     }
 }
